When the terms of use text has Windows line endings ("\r\n"), each line shown in the conditions box still carries a stray carriage return. The box should show the same clean lines whether the text uses "\n" or "\r\n" endings.

The constructor fills the read-only box with `Global.strCabecera.Split('\n')`. The text is probably loaded from a file by the configuration code, and such a file can easily use "\r\n" line endings. Splitting only on '\n' leaves the '\r' at the end of every line but the last. For "a\r\nb" the split gives "a\r" and "b". When the TextBox `Lines` setter joins them with its own line break, the control ends up holding "a\r\r\nb". That is not a plain line break for the multiline edit control: the extra carriage return stays in the text, can show up as a stray glyph or odd spacing, and travels along when the user copies the terms out. With "a\nb" the result is already correct ("a", "b"), which is why the comment only promises '\n'.

I prefer to keep splitting on '\n' and then strip one trailing '\r' from each piece, rather than replacing every '\r' in the text or splitting on both characters. Splitting on both would turn "\r\n" into an empty extra line. Stripping every '\r' would also touch carriage returns that do not belong to a line ending. Checking only the end of each piece changes nothing for text that already uses '\n'. I put this in a small private static helper next to `condicionesAceptadas`, so the constructor keeps a single readable line. The helper is not a public name, so `FormMain` still creates the form and reads the flag exactly as before.

Edge cases: a text ending in "\r\n" still yields a final empty line, just as a text ending in '\n' does today, so the trailing blank line behaves the same for both. A line that is only "\r" becomes an empty line. A lone '\r' in the middle of a line is left alone. The constructor comment has to change, because it would otherwise describe only '\n'. It now says that both endings start a new line.

A test should pin down that "a\r\nb" and "a\nb" both give exactly the lines "a" and "b", and that "a\r\n" gives "a" and "". With the new code the first input gives {"a", "b"} instead of {"a\r", "b"}. The second is unchanged at {"a", "b"}.

@@ -38,8 +38,9 @@
 			// Cabecera cargada por Global.cargarConfiguracion (imagen sólo si se encontró)
 			if (Global.cabecera != null)
 				this.pictureBoxCabecera.Image = Global.cabecera;
-			// Each '\n' starts a new line of the read-only box, so "a\nb" shows as two lines.
-			this.textBoxCondiciones.Lines = Global.strCabecera.Split('\n');
+			// Each '\n' or "\r\n" starts a new line of the read-only box, so "a\nb" and "a\r\nb"
+			// both show as the two lines "a" and "b".
+			this.textBoxCondiciones.Lines = separarLineas(Global.strCabecera);
 		}
 
 		/// <summary>
@@ -47,6 +48,21 @@
 		/// nothing final.
 		/// </summary>
 		public bool condicionesAceptadas() {return(aceptadas);}
+
+		/// <summary>
+		/// Splits the terms into lines at each '\n', dropping the '\r' that comes right before it
+		/// when the text uses "\r\n" endings, so no stray carriage return reaches the text box.
+		/// </summary>
+		private static string[] separarLineas(string texto)
+		{
+			string[] lineas = texto.Split('\n');
+			for (int i = 0; i < lineas.Length; i++)
+			{
+				if (lineas[i].EndsWith("\r"))
+					lineas[i] = lineas[i].Substring(0, lineas[i].Length - 1);
+			}
+			return(lineas);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
